Door-type parameters do not reliably reach the glass formulas. Once a door with no parameter rows has been processed, the next door on the same instance can lose its own parameters, although rows for it exist. For districts containing "A", the calculation also stops with an exception when the district has no unit type, or when no unit program matches it.

Each door should get its own parameters whatever was processed before it. A district without a matching unit program should keep the WPUN value it already has. Otherwise glass is calculated from incomplete parameters, or not at all.

The door-type block is entered only when `this.cjr.Count > 0`, and its first action is to set `RowFilter` on that same view. `DataView.Count` counts only the rows that pass the current filter, and the comment says that the filter stays on `cjr` after the method returns. The guard is meant to ask whether there are any door parameters at all. In fact it asks whether the previously processed door had any.

Suppose the table behind `cjr` holds 12 rows, all with `DoorName` "CD", and no filter is set yet. A call for door code "AB15" sees a `Count` of 12, sets the filter to `DoorName = 'AB'` and finds nothing, which is correct. A following call for "CD20" sees a `Count` of 0 because the "AB" filter is still active, so it skips the block and never sets the "CD" filter. All 12 rows are ignored without any error, and every later call that finds the view in this state does the same. If I test the row count of the underlying table instead, the second call sees 12, sets `DoorName = 'CD'` and reads its rows.

I considered setting the filter first and keeping the test on `Count`. That also cures the stale state, but it evaluates a `DoorName` expression even when the table is empty. An empty table might not have that column, and the filter would then throw where the block is simply skipped today. Testing `Table.Rows.Count` inside the guard keeps that case quiet. A view without a table has a `Count` of 0 today, so I also need a null check on `Table` to keep skipping it.

Another option is to build a private view for each call, or to restore the old filter at the end. Either would change what `cjr` looks like after the method returns, and other code on the instance may depend on that; this would have to be checked first. Leaving the filter in place is enough, because the new guard no longer depends on it.

The second weakness is in the unit program lookup. `Convert.ToInt32` throws an `InvalidCastException` when `WPUnitType` is `DBNull`. When the type is set but `ckc` has no row for it, `unitRows[0]` throws an `IndexOutOfRangeException`. With unit type 3 and no matching row, the present code fails even if the district has no WPUN row to fill in. One incomplete master record therefore stops the whole calculation for the item.

In both cases there is no program name to write, so the natural result is to leave the WPUN rows alone. If such a row carries the `ParmValue` "U1", it keeps "U1" and becomes a parameter like any other row of the district. Writing an empty string would destroy a stored value for no reason. For a missing unit type I use an empty array of rows rather than converting it to 0, because 0 could match a real row in `ckc` and supply the wrong name.

Once the lookup can come back empty, the name is best chosen in one place. The two branches differ only in the column they read, so I pick the name first and then write it in a single loop. The rule itself stays: `UnitProgramCustomerName` is used unless it is blank after trimming, and then `UnitProgramName` is used. A customer name such as " North " is still written untrimmed, as it is now.

A test should process a door without parameter rows and then one with rows on the same instance, and check that the second door's values are applied. It should also cover a `DBNull` unit type and an unmatched one, both keeping the existing WPUN value. Two more cases should pin the name choice, one with a customer name and one with a blank customer name. An empty parameter table should still pass through without an exception.

@@ -230,35 +230,37 @@
             if (doorCode.Value.ToString().Length >= 2)
                 doorName = doorCode.Value.Substring(0, 2);
 
-            // Door-type parameters are applied only when cjr has rows; the RowFilter set next
-            // stays on cjr after this method returns.
-            if (this.cjr.Count > 0) {
+            // Door-type parameters are applied only when the table behind cjr has rows. The view's
+            // own Count is not used, because it sees only the rows passing the RowFilter that an
+            // earlier door may have left; the RowFilter set next stays on cjr after this method
+            // returns.
+            if (this.cjr.Table != null && this.cjr.Table.Rows.Count > 0) {
                 //取对应门型的参数并应用到当前
                 this.cjr.RowFilter = string.Format("DoorName = '{0}'", doorName);
                 // ToTable returns a separate table, so the ParmValue edits below change doorParams
                 // only, not the rows behind cjr.
                 DataTable doorParams = this.cjr.ToTable();
                 // Only for districts known to cjo whose value contains "A": the district's WPUN
-                // rows get the unit program name before they are turned into parameters in the
-                // loop below.
+                // rows get the name of the matching unit program, if there is one, before they are
+                // turned into parameters in the loop below.
                 if (this.cjo.ContainsKey(district.Value) && district.Value.Contains("A")) {
-                    int unitType = Convert.ToInt32(this.cjo[district.Value]["WPUnitType"]);
+                    object unitTypeValue = this.cjo[district.Value]["WPUnitType"];
                     // ckc is matched on the district's WPUnitType and only the first match is
-                    // read.
-                    DataRow[] unitRows = this.ckc.Select("WPUnitType = '" + unitType + "'");
+                    // read; a DBNull WPUnitType matches no unit program.
+                    DataRow[] unitRows = unitTypeValue == DBNull.Value
+                        ? new DataRow[0]
+                        : this.ckc.Select("WPUnitType = '" + Convert.ToInt32(unitTypeValue) + "'");
                     DataRow[] unitParamRows = doorParams.Select("ParmName = 'WPUN' and DistrictName= '" + district.Value + "'");
-                    // A blank customer name, after trimming, falls back to UnitProgramName;
-                    // otherwise UnitProgramCustomerName is written into every matched WPUN row.
-                    if (unitRows[0]["UnitProgramCustomerName"].ToString().Trim() == "") {
+                    // Without a matching unit program the WPUN rows keep their own ParmValue.
+                    if (unitRows.Length > 0) {
+                        // A blank customer name, after trimming, falls back to UnitProgramName;
+                        // the chosen name is written into every matched WPUN row.
+                        string unitProgramName = unitRows[0]["UnitProgramCustomerName"].ToString();
+                        if (unitProgramName.Trim() == "")
+                            unitProgramName = unitRows[0]["UnitProgramName"].ToString();
                         foreach (DataRow unitParamRow in unitParamRows) {
                             unitParamRow.BeginEdit();
-                            unitParamRow["ParmValue"] = unitRows[0]["UnitProgramName"].ToString();
-                            unitParamRow.EndEdit();
-                        }
-                    } else {
-                        foreach (DataRow unitParamRow in unitParamRows) {
-                            unitParamRow.BeginEdit();
-                            unitParamRow["ParmValue"] = unitRows[0]["UnitProgramCustomerName"].ToString();
+                            unitParamRow["ParmValue"] = unitProgramName;
                             unitParamRow.EndEdit();
                         }
                     }
